The serial class declares a NewLineReceived event, but nothing ever raises it, so a subscriber never hears about complete lines. Callers only get raw chunks that can end mid-line, and must piece lines back together themselves. Outside scan mode, the class should announce each complete line of incoming text as it finishes and make that line's text available.

Outside scan mode, comPort_DataReceived reads whatever ReadExisting returns, appends it to strSerialData and hands the chunk to ScanDataReceived. The class also declares NewLineReceived with a parameterless delegate, but nothing in comPort_DataReceived invokes it. A serial chunk has no relation to line boundaries: a reply can arrive as "RING\r" followed by "\nNAME\r\nNMBR". A subscriber therefore has to search strSerialData for breaks and remember how far it has read. That is awkward, because the buffer only grows.

I want the class to do the line splitting where it already handles the data. It will keep a private lineBuffer holding text after the last break. In the non-scan branch, the new chunk is appended to lineBuffer. Each '\n' found there ends a line. That line, minus any trailing '\r', goes into a new public field strLastLine, which sits beside strSerialData. Then NewLineReceived fires. The loop repeats until no '\n' is left, so one chunk carrying several lines raises the event once per line, in order. The delegate takes no arguments, and I keep it that way so any existing subscriber still compiles. That is why the text goes into a readable field.

I split on '\n' only and trim '\r', rather than treating either character as a break. That way a "\r\n" pair divided between two chunks does not produce an extra empty line. The cost is that a device ending lines with a bare '\r' produces no events. That seems the smaller risk for a line-oriented unit. Scan mode stays untouched: probe replies like "@" or "#" still only update strSerialData and portStats, and they do not enter lineBuffer. Connect also clears lineBuffer right after its Disconnect call. Otherwise a fragment left over from the previous port or speed would be glued onto the first line from the new one. Nothing clears strSerialData today, and that stays as it is.

Take the chunks "RING\r" and then "\nNAME\r\nNMBR". Today, two ScanDataReceived calls happen and NewLineReceived is never raised. Under the new lines, ScanDataReceived still fires for both chunks exactly as before. The first chunk leaves lineBuffer as "RING\r" with no event. The second raises NewLineReceived twice, with strLastLine "RING" and then "NAME", and leaves "NMBR" waiting. A single chunk "A\n\nB\n" gives three events: "A", then "", then "B".

A subscriber exception propagates into the existing catch in comPort_DataReceived. So a throwing handler stops the remaining lines of that chunk, but they stay in lineBuffer, minus the line just taken, and are raised on the next chunk. Tests should pin down split "\r\n" pairs, several lines per chunk, that scan-mode data raises nothing, and that reconnecting discards a pending fragment.

@@ -43,6 +43,12 @@
 
 		public string strSerialData;
 
+		// Text of the most recent complete line, set just before NewLineReceived is raised.
+		public string strLastLine;
+
+		// Text received after the last line break, waiting for its '\n'.
+		private string lineBuffer = "";
+
 		public bool scanMode;
 
 		private int portSpeed;
@@ -94,6 +100,8 @@
 				// Closing first keeps the previous port from staying open when switching ports or
 				// reopening at a new speed.
 				Disconnect();
+				// A partial line from the previous connection must not prefix the next port's data.
+				lineBuffer = "";
 				portSpeed = baud;
 				comPort = new Microsoft.VisualBasic.Devices.Computer().Ports.OpenSerialPort(port,portSpeed);
 				// Mono never raises DataReceived: a thread watches the open port instead.
@@ -202,6 +210,18 @@
 				if (!scanMode)
 				{
 					ScanDataReceived?.Invoke(strdata);
+
+					// Each '\n' ends one line and a trailing '\r' is dropped, so a "\r\n" pair split
+					// across two chunks still yields a single line.
+					lineBuffer += strdata;
+					int breakAt = lineBuffer.IndexOf('\n');
+					while (breakAt >= 0)
+					{
+						strLastLine = lineBuffer.Substring(0, breakAt).TrimEnd('\r');
+						lineBuffer = lineBuffer.Substring(breakAt + 1);
+						NewLineReceived?.Invoke();
+						breakAt = lineBuffer.IndexOf('\n');
+					}
 				}
 				else
 				{
